The check that runs before synchronization looks at each window element in isolation. If two elements are linked to the same elevation data and both assign the same instance, neither gets a warning, although they compete for one target. The leftover warning has the same blind spot: it announces that unassigned instances will be removed without saying that another element is using them. Assignments shared between elements should be reported as critical on every sub-item involved, with the number of other elements. Leftovers in use elsewhere should get an additional non-critical warning. Existing warnings stay as they are.

The duplicate check works on `elevationInstanceAssignmentCounter`, and that dictionary is created anew for each synchronization item, together with `unusedElevationInstances`. Both are filled from the linked elevation data of that one item. So the question the analyzer really answers is whether an instance is assigned twice inside the same item. Whether a different item assigns it as well is never asked, because nothing that is learned about one item survives into the check of the next.

That matters as soon as two items are linked to elevation data holding the same instance Guid. Nothing in these lines prevents it, and it probably happens when two window elements in the model end up pointing at one elevation. Each item finds the Guid in its own data, so the assignment counts as valid on both sides, and the user starts a synchronization in which two elements write to one instance.

Take items A and B, both with instance G in their linked data, and one sub-item each that sets G. Today the counter for G is 1 while A is checked and again 1 while B is checked. The condition is `counter >= 2`, so both pass without a warning. With the new lines the cross-item count for G is 2, one other item remains after subtracting the current one, and each of the two sub-items gets a critical warning showing 1.

The leftover warning is the other half of the same gap. Suppose the shared data holds G1 to G4, A assigns G1 and G2, and B assigns G3 and G4. Each item then reports two unassigned instances and says they are removed when synchronizing. Both statements are correct from the view of the single item, yet neither tells the user that the two instances in question are exactly the ones the other element relies on. After the change each item carries a second, non-critical warning showing 2.

I need a count that is finished before the first item is checked. If I built it up during the main loop, A would be examined before B had contributed anything, and only the later item would be warned. The user would then see the conflict on one side and have to guess the other. A short pass over `synchronizationItems` ahead of the loop avoids this, and since that list already exists in memory, both passes look at the same items.

The obvious alternative is to move the existing counter out of the loop and let it accumulate over everything. I decide against that because it changes what the present warning says. Its number is the count of assignments within the item, and the text speaks of multiple assignment. A merged number would no longer tell the user whether to look at the sub-items in front of them or at another element. Two separate facts deserve two separate messages, so the existing counter and its message keep their meaning.

What the new map counts is items, not sub-items. If A has two sub-items on G and B has one, the map holds 2 for G. A's two sub-items each get the existing warning showing 2 and the new one showing 1, while B's single sub-item gets only the new one, also showing 1. Counting sub-items would make B report two others although only one other element is involved. That is why the Guids of an item go through `Distinct` before they are added.

An assignment only counts if the item's own elevation data contains the Guid. An item that sets a Guid it does not have is not a real competitor for that instance, and warning a healthy element about it would send the user to the wrong place. Missing elevation data and missing instance data both arrive in the helper as null and are treated as an empty collection, so such an item contributes nothing to the map.

This rule also makes the lookup in the `SetInstance` case safe. The code reaches it only after `TryGetValue` has found the Guid in the item's own counter, which is filled from the same linked data that the preliminary pass consults. The item has therefore been counted itself, the entry exists and is at least 1, and subtracting one gives the number of other items. For an instance used by one item alone the result is 0 and no warning appears.

For the leftovers no subtraction is needed. Whatever is still in `unusedElevationInstances` has not been claimed by the current item, so any entry for it in the cross-item map must come from somewhere else. I count those Guids and add the second warning directly after the existing one. It stays non-critical like its neighbour, because it explains the consequence already announced there and does not describe an invalid assignment. The shared assignment is critical, in line with the warning for multiple assignment inside one item.

I collect the known Guids in a `HashSet<Guid>` instead of calling `Add` on another dictionary. The existing comment on the maps says they are keyed by instance Guid, and a repeated Guid in the linked data would be a problem for a dictionary `Add`. The preliminary pass should not introduce a failure of its own before a single item has been looked at. A set simply absorbs a repetition, and the main loop remains the place where such data is dealt with.

The helper takes the instance data and the assigned Guids as plain sequences, which keeps it independent of the item and sub-item types and lets the selection of `SetInstance` assignments stay at the call. The user interface controller constructs the analyzer with the synchronization controller and the settings and then calls `AnalyzeProblems()`; neither signature changes. What it notices is extra entries in the enumeration, some of them critical. If it holds back synchronization on critical warnings, which is probably so, shared assignments now hold it back too, and that is the intention.

The two new texts are German like the others and pass their number as a string for `#1`. I give them 0 as the text number because I have no entry in the translation table to refer to. I expect the German text to be used in that case, but this still has to be checked, and proper numbers should follow once translations exist. The wording speaks of other window elements and not of other positions, since the elements in conflict may well share a single position.

A test should pin down the A and B case with one shared Guid, expecting one critical sub-item warning on each side, so that the order of the items is shown not to matter. The split of G1 to G4 should give both leftover warnings per item and no critical one. The mixed case with two sub-items in A and one in B fixes the difference between counting items and counting sub-items. Finally, two items with entirely separate instances must produce neither of the new warnings, and an item that sets a Guid missing from its own data must not cause a warning on another item.

@@ -4,8 +4,9 @@
  * stored list by fully running a lazy iterator over a snapshot of the controller's items. If there
  * are no items, the result is one critical general warning. Otherwise each item is checked for
  * missing or deleted linked data, for having no sub-items, for duplicate, unknown or unset
- * instance assignments, and for instances left unassigned. Enumerating before AnalyzeProblems has
- * been called yields nothing.
+ * instance assignments, for instances that another item assigns as well, and for instances left
+ * unassigned, with a separate hint if another item assigns some of those. Enumerating before
+ * AnalyzeProblems has been called yields nothing.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
                 yield break;
             }
 
+            // This map looks across all items and holds, per instance Guid, the number of items that
+            // assign the instance. It must be complete before the loop below starts, so that the
+            // first item already sees the assignments of the last one and both sides of a conflict
+            // are reported.
+            var assigningItemCounts = new Dictionary<Guid, int>();
+
+            foreach (var assigningItem in synchronizationItems)
+            {
+                CountAssigningItem(assigningItemCounts,
+                    assigningItem.ApiElevationData?.ElevationInstanceData,
+                    assigningItem.SubItems
+                        .Select(assigningSubItem => assigningSubItem.ElevationInstance)
+                        .Where(assignment => assignment.Task == ElevationInstanceTask.SetInstance)
+                        .Select(assignment => assignment.Guid));
+            }
+
             foreach (var synchronizationItem in synchronizationItems)
             {
                 // A missing linked elevation is critical, but the analysis goes on. The later
@@ -87,8 +104,9 @@
                 }
 
                 // Both maps are keyed by instance Guid and filled from the linked elevation data.
-                // One counts SetInstance assignments, and the other keeps the instances that
-                // nothing has assigned yet.
+                // They cover the current item only. One counts its SetInstance assignments, and the
+                // other keeps the instances that none of its sub-items has assigned yet.
+                // Assignments made by other items are found in assigningItemCounts.
                 var elevationInstanceAssignmentCounter = new Dictionary<Guid, int>();
 
                 var unusedElevationInstances = new Dictionary<Guid, ElevationInstanceData>();
@@ -145,14 +163,27 @@
 
                             if (elevationInstanceAssignmentCounter.TryGetValue(instanceAssignment.Guid, out int counter))
                             {
-                                // The counter is at least 1 here, because the current sub-item
-                                // counted itself. With G at 3, each of the three sub-items gets
-                                // its own critical warning showing 3.
+                                // The counter covers this item only and is at least 1 here, because
+                                // the current sub-item counted itself. With G at 3, each of the
+                                // three sub-items gets its own critical warning showing 3.
                                 if (counter >= 2)
                                 {
                                     var multipleAssignmentFound = GlobalTranslation.Instance.Tx("Das gewählte Positionselement wurde mehrfach (#1x) zugewiesen.", 1000, 403, counter.ToString());
                                     var subItemWarning = new SynchronizationSubItemWarning(synchronizationItem,
                                         synchronizationSubItem, SynchronizationSubItemWarningTarget.ApiInstance, multipleAssignmentFound, true);
+                                    yield return subItemWarning;
+                                }
+
+                                // The current item is always part of the count, because its linked
+                                // data contains the Guid. What remains after subtracting it is the
+                                // number of other items that assign the same instance.
+                                var otherAssigningItems = assigningItemCounts[instanceAssignment.Guid] - 1;
+
+                                if (otherAssigningItems > 0)
+                                {
+                                    var assignedByOtherItems = GlobalTranslation.Instance.Tx("Das gewählte Positionselement wurde auch bei anderen Fensterbauelementen (#1x) zugewiesen.", 1000, 0, otherAssigningItems.ToString());
+                                    var subItemWarning = new SynchronizationSubItemWarning(synchronizationItem,
+                                        synchronizationSubItem, SynchronizationSubItemWarningTarget.ApiInstance, assignedByOtherItems, true);
                                     yield return subItemWarning;
                                 }
                             }
@@ -192,7 +223,45 @@
                     var itemWarning = new SynchronizationItemWarning(synchronizationItem,
                         unassignedElevationInstances, false);
                     yield return itemWarning;
-                }
+
+                    // The current item has not claimed any of these instances, so every entry found
+                    // in assigningItemCounts stems from another item. The user should know that the
+                    // instances announced for removal are in use there.
+                    var instancesUsedByOtherItems = unusedElevationInstances.Keys
+                        .Count(instanceGuid => assigningItemCounts.ContainsKey(instanceGuid));
+
+                    if (instancesUsedByOtherItems > 0)
+                    {
+                        var usedByOtherItems = GlobalTranslation.Instance.Tx("Nicht zugewiesene Positionselemente (#1x) werden von anderen Fensterbauelementen verwendet.", 1000, 0, instancesUsedByOtherItems.ToString());
+                        var usedByOtherItemsWarning = new SynchronizationItemWarning(synchronizationItem,
+                            usedByOtherItems, false);
+                        yield return usedByOtherItemsWarning;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the number of assigning items of every instance it assigns. An instance
+        /// that several sub-items of the item assign still counts once, and Guids that are missing
+        /// from the item's own linked data are ignored. Null instance data is treated as empty.
+        /// </summary>
+        private static void CountAssigningItem(Dictionary<Guid, int> assigningItemCounts,
+            IEnumerable<ElevationInstanceData> elevationInstanceData, IEnumerable<Guid> assignedInstanceGuids)
+        {
+            // A set tolerates repeated Guids in the linked data, so counting never throws for them.
+            var knownInstanceGuids = new HashSet<Guid>(
+                (elevationInstanceData ?? Array.Empty<ElevationInstanceData>())
+                .Select(instanceData => instanceData.InstanceGuid));
+
+            foreach (var instanceGuid in assignedInstanceGuids.Distinct())
+            {
+                if (!knownInstanceGuids.Contains(instanceGuid))
+                    continue;
+
+                // For a Guid without an entry, itemCount is 0.
+                assigningItemCounts.TryGetValue(instanceGuid, out int itemCount);
+                assigningItemCounts[instanceGuid] = itemCount + 1;
             }
         }
 
